The new-board-specs dialog takes almost all of its wording from the host's JSON: unit labels, combo entries and the four-layer note. Two kinds of text are still fixed. The placeholders of the two panel-count boxes are hard-coded in English, and the window caption always comes from the form itself. A host that localises or rewords the dialog cannot change either one.

The host should be able to send optional `DialogTitle`, `PanelHorizontallyPlaceholder` and `PanelVerticallyPlaceholder` values. If a value is missing or blank, the dialog should look exactly as it does today, so older hosts keep working unchanged.

Right now `Do` deserializes `jsonData` into `Data` and runs `FixDataForLatestUI`. It then fills the controls from keys the host supplies. `BoardWidth`, `BoardHeight`, the two unit labels `Unit_in` and `Unit_mm`, every combo list and `FOUR_LAYER_BOARD_NOTE` all come from the JSON. The host therefore already decides what the user reads in nearly every part of the dialog.

The exceptions are the two lines that set `PanelHorizontally.PlaceHolderText` to "Horizontally" and `PanelVertically.PlaceHolderText` to "Vertically". These placeholders matter more than it might seem. When a panel count is zero or less, the matching text box is left empty and shows only its placeholder. For a new board that is probably the usual case. The window caption also comes from the form and is never touched here.

So a host that sends localised unit labels and notes still gets an English hint in the panel boxes and a fixed caption. That gap is the whole reason for this work.

I want the three texts to become optional inputs. The existing hard-coded values stay as the fallbacks. The important constraint is that current callers send none of these keys, and their dialogs must not change at all.

That rules out reading the keys the way the rest of the method reads its data. `Data["Unit_in"]` is used directly, and the host must always send it. A plain read of a missing key might give null or might throw, depending on how the JSON object's indexer behaves. `Data` is used as if it were dynamic: it is compared with `> 0`, cast to `uint` and assigned straight to strings. So a missing key or a non-string value probably ends in a null or a runtime binder exception. I cannot let either of these stop the dialog from opening.

For that reason I am adding one small private helper, `OptionalText(key, fallback)`. It reads `Data[key]` into a string inside a try block. It returns the fallback if the read throws, or if the value is null, empty or only white space. Otherwise it returns the value.

Treating white space as missing is deliberate. A blank placeholder would leave an empty box with no hint at all, and a blank caption would leave an untitled window. Neither is a sensible choice by a host, so both fall back.

I considered adding a general "has key" check. I don't know what API the JSON object offers, and try/catch covers both the missing case and the wrong-type case without relying on that API. The catch is limited to this one read and returns the fallback silently. That matches how the method already copes with odd panel and design counts, by quietly substituting a sensible value.

The two English strings move into private constants, `DefaultPanelHorizontallyText` and `DefaultPanelVerticallyText`, so the defaults are named in one place. The placeholder lines then become calls to `OptionalText` with the keys `PanelHorizontallyPlaceholder` and `PanelVerticallyPlaceholder`.

For the caption, I call `Text = OptionalText("DialogTitle", Text)` right after `FixDataForLatestUI`. That keeps the existing comment true: the fix-up still runs before any key is read, and the title is read from the adjusted `Data` like everything else. Passing the current `Text` as the fallback means that when the key is absent the caption is simply assigned to itself, so it stays as the designer set it.

I am deliberately leaving the "(specify below)" entry of the `MaterialType` combo fixed. Other parts of the dialog probably compare the selected item against that exact string, so making it configurable could break the "specify below" behaviour. That needs a separate look.

The return value, the `jsonResult` contents and the order of the reads that already exist all stay as they are. The header comment also needs one more sentence about the optional keys, so it keeps describing what `Do` does.

Two examples show the effect. Suppose the JSON carries no new keys and `PanelHorizontally` is 0. Today the horizontal box stays empty and shows "Horizontally". After the change, `OptionalText` finds nothing, returns `DefaultPanelHorizontallyText`, and the box shows "Horizontally" as before. The caption is unchanged in both cases.

Now suppose the JSON carries `PanelVerticallyPlaceholder` set to "Vertikal", `PanelHorizontallyPlaceholder` set to "   ", and `DialogTitle` set to "Neue Platine". Today these keys are ignored, so the boxes show "Horizontally" and "Vertically" under the form's own caption. After the change, the vertical box shows "Vertikal". The horizontal box falls back to "Horizontally" because the value is only white space. The window reads "Neue Platine".

Tests should pin down several cases. Missing keys must leave all three texts as they are. A blank or white-space value must fall back. A non-string value, such as a number under `DialogTitle`, must fall back rather than throw. A supplied value must appear verbatim.

Tests should also confirm that a positive panel count still fills the box with the number. In that case the placeholder never shows, whatever text it holds.

@@ -5,6 +5,9 @@
  * into controls and fields before ShowDialog. After the dialog closes, ReadBoardWidthAndHeight
  * runs and Result is serialized into jsonResult. The method reaches its only return with 0
  * whatever the dialog result was.
+ * The optional keys DialogTitle, PanelHorizontallyPlaceholder and PanelVerticallyPlaceholder
+ * replace the window caption and the two panel placeholders. When a key is absent, blank or not
+ * a string, the built-in text is kept, so hosts that do not send these keys see no difference.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +18,10 @@
 {
     public partial class NewBoardSpecsDialog : Form
     {
+        // Fallback placeholder texts used when the host does not supply its own wording.
+        private const string DefaultPanelHorizontallyText = "Horizontally";
+        private const string DefaultPanelVerticallyText = "Vertically";
+
         public int Do(string jsonData, ref string jsonResult, IntPtr CallBack, TNetDialogCallbackDelegate CallBackDelegate)
         {
             FGLOBAL.MiscUtils.SetUSACulture();
@@ -29,6 +36,9 @@
             // Runs after deserialization and before any key is read, so every control below is
             // filled from the adjusted Data.
             FixDataForLatestUI();
+
+            // An optional caption from the host replaces the form's own; without one it stays.
+            Text = OptionalText("DialogTitle", Text);
 
             BoardWidth.Text = Data["BoardWidth"];
             BoardHeight.Text = Data["BoardHeight"];
@@ -55,8 +65,9 @@
             DlgUtils.InitComboBoxData(FinishingCombo, Data["Finishings"]);
             DlgUtils.InitComboBoxData(GoldFingersCombo, Data["FingerTypes"]);
 
-            PanelHorizontally.PlaceHolderText = "Horizontally";
-            PanelVertically.PlaceHolderText = "Vertically";
+            // The host may supply its own placeholder wording; otherwise the defaults are shown.
+            PanelHorizontally.PlaceHolderText = OptionalText("PanelHorizontallyPlaceholder", DefaultPanelHorizontallyText);
+            PanelVertically.PlaceHolderText = OptionalText("PanelVerticallyPlaceholder", DefaultPanelVerticallyText);
 
             Enums_UNDEFINED = (uint)Data["enums_UNDEFINED"];
 
@@ -106,5 +117,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the text stored under key in Data, or fallback when the key is absent,
+        /// null, empty, only white space, or not a string. Older hosts do not send these
+        /// optional keys, so a missing key must never stop the dialog from opening.
+        /// </summary>
+        private string OptionalText(string key, string fallback)
+        {
+            string value;
+            try
+            {
+                value = Data[key];
+            }
+            catch (Exception)
+            {
+                // Missing keys or values that are not strings fall back quietly.
+                return fallback;
+            }
+
+            if (string.IsNullOrWhiteSpace(value)) return fallback;
+            return value;
+        }
     } // class
 }
